RewardCard repeats the same two guarded steps throughout its state methods. Coloring the card's own sprite is spelled out with its own null check in SetLocked, SetReadyToClaim, HighLightCard and ShowClaimed. Switching an optional effect or the countdown object on or off gets a similar block each time in HighLightCard and ShowReward. The repetition hides what distinguishes one look from another and makes it easy to forget a check when a look changes. Each of these rules should be stated once, so the methods read as a short description of the look. Behavior, including for cards with unassigned objects, must stay exactly as it is.

The card's looks differ in very little: which color goes on thisSprite, and which optional objects are on. The present code buries that under guards. SetLocked, SetReadyToClaim, HighLightCard and ShowClaimed each test thisSprite against null and then assign one color, so four lines carry one word of information, namely lockedColor, highLightColor or claimedColor. ShowReward does the same kind of thing three times in a row for countdown, unlockFX and rewardFX, and HighLightCard does it once more for highLightFX.

None of this is wrong today; the cost is in reading and changing it. The rule that a card without a sprite simply keeps its looks uncolored exists in four copies, and the rule that a missing effect object is skipped exists in four more. Anyone adjusting a look has to reproduce the guard by hand, and a forgotten one only shows up on a card that lacks that particular object.

I want two small private methods, one per rule. SetCardColor takes a color and applies it to thisSprite when there is one. SetActiveIfAssigned takes a GameObject and a flag and calls SetActive when the object is there. Two methods rather than one, because the color always goes to the same field while the activation target varies. The second needs nothing from the instance, so it can be static.

The tempting shortcut is the null-conditional operator, writing the calls as a one-liner on each field. I avoid it because Unity overloads equality on its objects so that a destroyed one compares equal to null, and the null-conditional operator ignores that overload. A destroyed effect object would then get past the check and throw. Typing the parameter as GameObject, and comparing with != null inside, keeps the same operator the current blocks use. Dropping the guards altogether is no better, since optional objects are clearly expected to be absent on some cards.

Some checks should stay where they are. In HighLightCard the condition on countdown and unlockTimer tests both together, so activating countdown there depends on the label as well; routing it through the helper would turn it on even without a label. The countdown check in SetLocked opens its own block, and I leave it alone with whatever sits under it. In ShowClaimed the rewardIcon color concerns another sprite, and widening the color helper for a single extra use would blur its meaning as the card's own color.

Two inputs show that results hold. For HighLightCard(false) with highLightFX assigned, the present lines call SetActive(false) on it and skip the isOn block; the new lines pass the object and false to the helper, which makes the same call, and the isOn block is still skipped, so the color is untouched. For ShowReward on a card where unlockFX is null but rewardFX is set, the present lines skip the first and activate the second; the new lines call the helper for both, the null one falls through, and rewardFX receives SetActive(true).

Order matters a little, because activating an object can run its own startup code immediately. I keep the sequence: in ShowReward the countdown goes off, then unlockFX comes on, then rewardFX; in HighLightCard the effect is switched before the color is set. No public signature moves either. DailyBonusScreen calls SetLocked with i + 1, SetReadyToClaim, ShowClaimed and HighLightCard with a flag, and all of those keep their names, parameters and effects. The comment in HighLightCard about switching off only hiding the highlight effect remains true, so it needs no rewording.

A useful test would build a card with every optional object assigned and one with none, then run each state method on both. The full card should end with lockedColor after SetLocked, highLightColor after SetReadyToClaim and HighLightCard(true), and claimedColor after ShowClaimed, and ShowReward should leave countdown inactive with both effects active. The bare card should go through the same calls without an exception. A third case worth pinning is a destroyed effect object, since that is exactly where a later switch to the null-conditional form would break.

@@ -106,12 +106,25 @@
 		}
 	}
 
+	private void SetCardColor(Color color)
+	{
+		if (thisSprite != null)
+		{
+			thisSprite.color = color;
+		}
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool isOn)
+	{
+		if (target != null)
+		{
+			target.SetActive(isOn);
+		}
+	}
+
 	public void SetLocked(int unlockedDay)
 	{
-		if (thisSprite != null)
-		{
-			thisSprite.color = lockedColor;
-		}
+		SetCardColor(lockedColor);
 		if (countdown != null)
 		{
 			countdown.SetActive(true);
@@ -121,10 +134,7 @@
 
 	public void SetReadyToClaim()
 	{
-		if (thisSprite != null)
-		{
-			thisSprite.color = highLightColor;
-		}
+		SetCardColor(highLightColor);
 	}
 
 	public void SetUnlockTimer(int unlockedDay)
@@ -147,18 +157,12 @@
 
 	public void HighLightCard(bool isOn = true)
 	{
-		if (highLightFX != null)
-		{
-			highLightFX.SetActive(isOn);
-		}
+		SetActiveIfAssigned(highLightFX, isOn);
 		// Switching off only hides the highlight effect; the color and countdown text stay as they
 		// were.
 		if (isOn)
 		{
-			if (thisSprite != null)
-			{
-				thisSprite.color = highLightColor;
-			}
+			SetCardColor(highLightColor);
 			if (countdown != null && unlockTimer != null)
 			{
 				countdown.SetActive(true);
@@ -174,10 +178,7 @@
 		{
 			checkmark.enabled = true;
 		}
-		if (thisSprite != null)
-		{
-			thisSprite.color = claimedColor;
-		}
+		SetCardColor(claimedColor);
 		if (rewardIcon != null)
 		{
 			rewardIcon.color = claimedColor;
@@ -200,18 +201,9 @@
 	{
 		ShowGrayedOut();
 		HighLightCard(false);
-		if (countdown != null)
-		{
-			countdown.SetActive(false);
-		}
-		if (unlockFX != null)
-		{
-			unlockFX.SetActive(true);
-		}
-		if (rewardFX != null)
-		{
-			rewardFX.SetActive(true);
-		}
+		SetActiveIfAssigned(countdown, false);
+		SetActiveIfAssigned(unlockFX, true);
+		SetActiveIfAssigned(rewardFX, true);
 		// Nothing past this point runs without an amount label, including the sound; the amount
 		// itself shows only when positive.
 		if (!(amount == null))
